Reading SQLite columns as Guid, decimal or Version fails on values a SQLite file can legitimately hold. Blank text and the database null marker raise errors, although a plain null already gives an empty Guid, 0 or a null Version. A Guid kept as a 16-byte blob, decimal text with an exponent such as "1.0e-05", and a version that is only a whole number, as text or integer, fail too. All of these should read sensibly. A version column holding any other non-text value should still fail, but say why. What gets written must not change.

SQLite does not hold a column to one storage form, so these handlers can meet values that differ from what their own SetValue methods write. Today each Parse method accepts the form its author expected and leaves the rest to a cast or a strict parse. I want to widen the reading side to forms that have one obvious meaning, and keep failing on the ones that do not.

The first gap is emptiness. All three Parse methods start by testing `value == null`, and the decimal one even says that a null column value reads as 0. In ADO.NET, though, a null column is represented by `DBNull.Value`, which is not a null reference. Given that object, the Guid handler goes on to `(Guid)value` and the Version handler to `(string)value`, and both casts throw. Dapper probably screens out most database nulls before calling a handler, so this may rarely bite in mapped queries, but the handler should honour its own stated rule.

Blank text is the more likely visitor, since a text column is often filled with an empty string where a null was meant. For a value of `""`, `Guid.Parse`, `decimal.Parse` and `Version.Parse` all throw. I treat blank text like null: `Guid.Empty`, 0 and a null Version. These are the results the null branches already return, so no new convention appears. One consequence is that a nullable decimal property mapped from blank text probably gets 0 rather than null, because the handler returns a plain decimal.

The emptiness rule is the same for every type, so I put it in one small internal helper, `SqliteColumnValue.IsEmpty`, instead of spelling out three conditions in three places. If the copies drifted apart, a blank could be empty for one type and an error for another. The helper only answers the question; each handler still chooses what empty means for it.

For Guid, the second gap is the blob. Some SQLite providers can write a Guid as its 16 raw bytes, and such a column arrives as a `byte[]`. At present that misses the string test and lands on `(Guid)value`, which throws InvalidCastException. With the new branch, a 16-byte array goes to `new Guid(blobValue)`, which reads the layout that `Guid.ToByteArray` produces. That is the natural layout for a .NET writer; a file written by another platform in big-endian order would give a different Guid, and the bytes alone cannot reveal that.

I check the length in the condition rather than letting the constructor complain. A blob of any other size then still reaches the cast and fails with InvalidCastException, as it does now. It is not a Guid, and guessing at it would be worse than an error.

For decimal, the trouble is exponent text. When SQLite turns a very small or very large REAL into text, it uses scientific notation, so 0.00001 becomes `"1.0e-05"`. The two-argument `decimal.Parse` uses `NumberStyles.Number`, which does not permit an exponent, so that string throws FormatException. Passing `NumberStyles.Number | NumberStyles.AllowExponent` gives 0.00001 in value. Keeping `Number` as the base matters: `"0.46"` still yields 0.46, and signs, spaces and group separators are accepted exactly as before. Switching to `NumberStyles.Float` would look tidier but would drop group separators and break text that parses today.

Exponents do open one new failure: `"1e30"` is now understood and then overflows, because decimal cannot hold it, so it gives OverflowException where it used to give FormatException. I find that the more honest error. I do not clamp, since a silently wrong amount is the worst outcome here.

Version has two related cases. `Version.Parse` insists on at least two components, so the text `"5"` throws ArgumentException. If the column has numeric affinity, SQLite also stores `"5"`, or even `"5.0"`, as an integer, and then `(string)value` fails before parsing begins. I turn an integer into invariant text first, so both cases meet in one path, where a non-negative whole number becomes `new Version(major, 0)`. The text `"5"` and the long 5 therefore both read as 5.0, while `"1.2.3"` fails the integer test and goes to `Version.Parse` as now.

It is tempting to accept a floating-point value too, but I will not. A numeric column holding 1.1 may have begun as version 1.1 or as 1.10, and the difference is gone by the time it is read. That case keeps throwing InvalidCastException, now with a message that names the type received and says what is acceptable. Negative numbers are not versions either: `"-5"` falls through to `Version.Parse` and is rejected there, and a negative integer takes the same route.

The writing side stays as it is, because saved files depend on it. Registration also needs no change: the login view models, the diff runner and several test classes call `SqliteTypesInitializer.Initialize()` with no arguments, and they pick up the wider reading without any work. The comment at the top should mention the accepted forms, because a reader would otherwise assume that only the written forms can be read.

Tests can call the Parse methods directly, with no database. They should pin null, `DBNull.Value`, `""` and `"  "` for each handler; a Guid round trip through `ToByteArray`, plus a 15-byte array that still throws; `"1.0e-05"` next to `"0.46"` and `"1,234.5"` for decimal; and `"5"`, 5L and `"1.2.3"` for Version, with the double 1.1 rejected. Running the decimal cases under a culture with a comma separator is worthwhile, since the invariant culture has to survive the move to the longer overload.

@@ -1,6 +1,9 @@
 /*
  * Supplies three Dapper type handlers for SQLite: Guid is stored as text, decimal is read from
  * whatever numeric or string form the column returns, and Version is stored as its string.
+ * Reading is wider than writing: a null or blank column gives the empty value of the type, and
+ * a Guid kept as a 16-byte blob, decimal text with an exponent and a version that is only a
+ * whole number are accepted as well.
  * SqliteTypesInitializer.Initialize registers them in Dapper's global SqlMapper behind a static
  * flag, and it must run before queries map these types.
  */
@@ -15,7 +18,7 @@
     {
         public override Guid Parse(object value)
         {
-            if (value == null)
+            if (SqliteColumnValue.IsEmpty(value))
             {
                 return Guid.Empty;
             }
@@ -24,6 +27,10 @@
             // the hyphenated form SetValue writes.
             if (value is string strValue)
                 return Guid.Parse(strValue);
+            // Some SQLite providers write a Guid as its 16 raw bytes, in the order of
+            // Guid.ToByteArray. A blob of any other length is not a Guid and fails in the cast below.
+            if (value is byte[] blobValue && blobValue.Length == 16)
+                return new Guid(blobValue);
             return (Guid)value;
         }
 
@@ -37,9 +44,9 @@
     {
         public override decimal Parse(object value)
         {
-            if (value == null)
+            if (SqliteColumnValue.IsEmpty(value))
             {
-                // A null column value reads as 0, not as an error.
+                // A null or blank column value reads as 0, not as an error.
                 return 0;
             }
 
@@ -52,9 +59,15 @@
             if (value is float fltValue)
                 return Convert.ToDecimal(fltValue);
             // Invariant culture keeps "0.46" parsing the same on systems whose decimal separator
-            // is a comma.
+            // is a comma. SQLite writes very small and very large REAL values as text with an
+            // exponent, e.g. "1.0e-05", which NumberStyles.Number alone rejects.
             if (value is string strValue)
-                return decimal.Parse(strValue, CultureInfo.InvariantCulture);
+            {
+                return decimal.Parse(
+                    strValue,
+                    NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture);
+            }
             // Other values, such as the long that SQLite returns for INTEGER columns, go through
             // Convert.ToDecimal.
             return Convert.ToDecimal(value);
@@ -70,18 +83,55 @@
     {
         public override Version Parse(object value)
         {
-            if (value == null)
+            // A null or blank column gives a null Version.
+            if (SqliteColumnValue.IsEmpty(value))
             {
                 return null;
             }
 
-            // Expects text such as "1.2.3"; a null column gives a null Version.
-            return Version.Parse((string)value);
+            // A column with numeric affinity turns "5" or "5.0" into an integer, so whole numbers
+            // are read like their text.
+            string text = value is long || value is int
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value as string;
+
+            // A floating-point value is refused on purpose: 1.1 may have been "1.1" or "1.10".
+            if (text == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read a Version from a column value of type {value.GetType().FullName}; " +
+                    "it must be text or a whole number.");
+            }
+
+            // Version.Parse needs at least two components, so a lone major version gets minor 0.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int major)
+                && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            // Expects text such as "1.2.3".
+            return Version.Parse(text);
         }
 
         public override void SetValue(IDbDataParameter parameter, Version value)
         {
             parameter.Value = value?.ToString();
+        }
+    }
+
+    internal static class SqliteColumnValue
+    {
+        /// <summary>
+        /// True when a column holds nothing to parse: a null reference, the database null marker,
+        /// or text that is empty or only white space.
+        /// </summary>
+        public static bool IsEmpty(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            return value is string strValue && string.IsNullOrWhiteSpace(strValue);
         }
     }
 
